Store items 10 to 22 are flagged as new again on every launch, even after the player has looked at them. Give store screens a way to report that a new item has been seen, and remember it between sessions, so the flag keeps its meaning.

The startup loop runs i from 10 to 22 and adds every value to newItemsID unconditionally. Nothing in that loop consults saved state, so the list always gains the same thirteen ids, whatever the player did last time. A screen could remove an id from the list, but that would last only until the next launch, when the loop puts it back. If the list drives a "new" marker in the store, as it probably does, the marker ends up telling the player nothing.

I want one call, MarkNewItemSeen, that takes the id out of newItemsID and writes a saved flag for it, plus a check in the loop that skips flagged ids. I keep newItemsID itself as it is, a list of ids still to be shown as new, so code that reads it needs no change. The flag goes through SaveManager, one boolean per id under its own key prefix. A single joined string of ids would also work, but it would need splitting and parsing for no gain here. I don't treat equipping or buying as "seen"; the screen knows best when the player has looked at an item.

Take id 12. Today it is in the list after every start. With the new lines it is there on the first start, goes away as soon as MarkNewItemSeen(12) is called, and is skipped on the next start, while 10, 11 and 13 to 22 are still added. An id such as 5 is outside the range, so marking it finds nothing in the list and saves nothing. Marking 12 twice is harmless for the same reason.

With no flags saved, the loop should fill the list exactly as now, provided GetBool answers false for an unknown key, which is probably so but worth checking. The store screens still have to make the call before anything changes for players. A test should mark one id, run startup again on an empty list with the same save, and expect the other twelve ids in order.

@@ -217,7 +217,10 @@
             }
             for (int i = 10; i <= 22; i++)
             {
-                newItemsID.Add(i);
+                if (!IsNewItemSeen(i))
+                {
+                    newItemsID.Add(i);
+                }
             }
         }
 
@@ -355,6 +358,23 @@
             }
 
             SaveManager.SetInt("TotalCoins", current);
+        }
+
+        private string seenNewItemPrefKey = "SeenNewItem_";
+
+        private bool IsNewItemSeen(int id)
+        {
+            return SaveManager.GetBool(seenNewItemPrefKey + id.ToString());
+        }
+
+        // Takes the item off the new items list, for this session and the following ones.
+        public void MarkNewItemSeen(int id)
+        {
+            if (newItemsID.Contains(id))
+            {
+                newItemsID.Remove(id);
+                SaveManager.SetBool(seenNewItemPrefKey + id.ToString(), true);
+            }
         }
 
         public bool IsItemUnlockedForcely(int id)
